The installer only knows two command-line words, install and uninstall. Shipping a newer package to a farm that already has it deployed means retracting and deleting it first, then adding and deploying again, which leaves the sites without the solution in between. Worse, anything the installer does not recognise, including the natural word upgrade, silently takes the removal path today. Please support an upgrade run that replaces the deployed package in place from the package next to the installer. Install, uninstall and the no-argument behaviour must stay exactly as they are.

The program has one job: drive stsadm.exe to put the CopyPackage.wsp solution into a SharePoint farm or take it out again. SetArguments scans the command line from index 1 and sets sAction to INSTALL for the word install or UNINSTALL for the word uninstall. Exec then branches on a single test, sAction == "INSTALL". The install side runs addsolution, deploysolution and execadmsvcjobs. Everything else goes to the else branch, which runs retractsolution, execadmsvcjobs and deletesolution. The field comment on sAction says this plainly: it stays null when no recognised argument is given, and any value other than INSTALL takes the removal branch.

That leaves no way to move from one version of the package to the next except a full uninstall followed by a full install. Between the deletesolution of the first run and the deploysolution of the second, the feature is simply absent from every content URL. stsadm has an operation made for this case, upgradesolution. It takes the solution name and a new package file and swaps the deployed files in place. The installer never uses it.

There is a sharper edge too. Because the test is only against INSTALL, an administrator who guesses the verb and runs the installer with upgrade gets sAction still null, so Exec goes straight to retract and delete. Take the arguments CopyInstaller.exe upgrade. Today the loop in SetArguments sees args[1] == "upgrade", matches neither comparison, and leaves sAction null. Exec logs the WSS root and paths and then removes the solution from the farm. With the planned code the same command sets sAction to UPGRADE, and Exec runs upgradesolution against the package next to the executable, followed by execadmsvcjobs.

The smallest change that fits the file's existing shape is a third recognised word and a third branch. In SetArguments I add a comparison for upgrade that sets sAction to UPGRADE. It sits beside the other two and follows the same rules the comment above the loop already states: matching is case-sensitive, and a later argument overrides an earlier one. So CopyInstaller.exe install upgrade ends as UPGRADE, and CopyInstaller.exe upgrade uninstall ends as UNINSTALL. Both follow from the order of the loop, and neither needs new wording.

In Exec the plain else becomes else if (sAction == "UPGRADE") with the upgrade steps, and the removal steps move into a final else that is otherwise unchanged. I keep removal as the fall-through on purpose. Running with no arguments, or with an unknown word, must still retract and delete, as the field comment promises, and a setup wrapper probably relies on that default. Making the unknown case an error would be a reasonable idea on its own, but it is a behaviour change the task does not ask for. I amend the field comment so it says any value other than INSTALL or UPGRADE takes the removal branch, and the header comment so it lists the upgrade sequence alongside the other two.

The upgrade branch runs two commands. The first is upgradesolution with -name "CopyPackage.wsp", -filename pointing at the package beside the executable, -immediate, and -allowgacdeployment. The name is quoted the same way the deploysolution call quotes it. The GAC flag matches what the install sequence passes to deploysolution; the package evidently puts assemblies in the GAC, so an upgrade without that flag would be refused. The second is execadmsvcjobs, for the same reason the other two branches call it. -immediate only queues a timer job, and running the pending administrative jobs makes the upgrade finish before the installer writes End and exits. Both calls pass waitForExit as true, so they run in order like every other stsadm step here.

I considered handling upgrade inside the install branch, for example by trying addsolution and falling back. That does not work with the present helper. ExecuteCommand never reads the exit code or output of stsadm, as its own comment says, so the installer cannot tell whether addsolution failed because the solution already exists. Capturing output to parse enumsolutions would mean changing ExecuteCommand's contract for every caller. An explicit word on the command line is simpler and matches how the operator already picks between install and uninstall.

Both install and upgrade need the full path of the package, so I build it once. Right after CurrentLocation is logged I form sPackage from sCurrentLocation and CopyPackage.wsp and log it as well. The addsolution argument then uses sPackage in place of concatenating the same two parts inline. The resulting string is identical. For an executable at C:\setup\CopyInstaller.exe, sCurrentLocation is C:\setup\, and the addsolution arguments remain -o addsolution -filename "C:\setup\CopyPackage.wsp" character for character. The log gains one extra line naming the package path, which helps when an upgrade is pointed at the wrong folder.

The install branch keeps all of its steps, including the one that writes its file into the system directory when that file is absent. That step stays only in the install path. An upgrade run does not create or rewrite it, so an upgrade neither resets nor adds anything there. I leave that block exactly as it is.

Edge cases matter most around the preconditions of upgradesolution. It requires the solution to be already added and deployed. If someone runs upgrade on a farm where CopyPackage.wsp was never installed, stsadm reports an error on its console. The installer still carries on, because exit codes are not read, and it still writes End, the same as a failed addsolution today. I note that requirement in a comment in the branch rather than silently falling back to install. A silent fallback would also be the only route where install-only steps run without the operator asking for install. A missing package file behaves the same way: stsadm complains and the installer continues. That is consistent with the existing branches.

The WSS registry lookup, the stsadm path and the log handling all run before the branch, so an upgrade inherits the same failure when WSS is absent. It throws ApplicationException after logging that the location could not be read, and the finally block still closes the log. Nothing in ExecuteCommand, WriteToLog or Main changes.

A test of this mostly means checking which commands are issued for which arguments, since the program shells out. With install, the three install commands run in the same order with the same argument text as before. With uninstall, with no argument, or with something like Upgrade in a different case, the retract, execadmsvcjobs and delete sequence runs unchanged. With upgrade, exactly two commands are logged. The first is the upgradesolution command carrying the quoted package path, and the second is execadmsvcjobs. No addsolution, deploysolution, retractsolution or deletesolution appears, and the install-only file is not created. A test should also pin the override order: install followed by upgrade yields the upgrade sequence. Because ExecuteCommand logs every command line, the log file is a convenient place to assert all of this.

Nothing else in the program needs to follow. Main still constructs the class and calls Exec, and the class stays internal with its existing member names. I find no other code referring to it.

The comments I touch are the file header, the sAction summary, and the new comments in the upgrade branch and beside sPackage. The comment over the SetArguments loop remains accurate as written, so I leave it.

@@ -2,8 +2,8 @@
  * Installs or removes a SharePoint solution package by running stsadm.exe, logging each step to a
  * fixed file on drive C. Exec opens the log first, because every method writes through the shared
  * writer. It then reads the action from the command line, finds the Web Server Extensions 12.0
- * root in the registry, and runs either the add and deploy sequence or the retract and delete
- * sequence, closing the log in a finally block.
+ * root in the registry, and runs the add and deploy sequence, the in-place upgrade sequence or the
+ * retract and delete sequence, closing the log in a finally block.
  */
 using System;
 using System.Reflection;
@@ -20,7 +20,7 @@
         
         /// <summary>
         /// Set by SetArguments; it stays null when no recognized argument is given, and any value
-        /// other than INSTALL takes the removal branch in Exec.
+        /// other than INSTALL or UPGRADE takes the removal branch in Exec.
         /// </summary>
         private string sAction;
         static void Main(string[] args)
@@ -88,13 +88,16 @@
                 sCurrentLocation = sCurrentLocation.Substring(0, sCurrentLocation.LastIndexOf(@"\") + 1);
 
                 WriteToLog("CurrentLocation " + sCurrentLocation);
+                // Full path of the package beside the installer, shared by install and upgrade.
+                string sPackage = sCurrentLocation + @"CopyPackage.wsp";
+                WriteToLog("Package " + sPackage);
                 string sLocation = sWSSRoot + @"template\layouts\";
                 WriteToLog("Layouts " + sLocation);
 
                 if (sAction == "INSTALL")
                 {
                     //Adding solution
-                    string sArgs = "-o addsolution -filename \"" + sCurrentLocation + @"CopyPackage.wsp" + "\"";
+                    string sArgs = "-o addsolution -filename \"" + sPackage + "\"";
                     ExecuteCommand(sStsAdm, sArgs, true);
                     //deploying solution
                     sArgs = "-o deploysolution -immediate -allowgacdeployment -allcontenturls -name \"CopyPackage.wsp\"";
@@ -116,6 +119,19 @@
 
                     }
                     
+
+                }
+                else if (sAction == "UPGRADE")
+                {
+                    //upgrading solution
+                    // Replaces the deployed files in place, so the sites are never left without
+                    // the solution as they are between a retract and a fresh add. The solution
+                    // must already be added and deployed; stsadm rejects the upgrade otherwise.
+                    string sArgs = "-o upgradesolution -name \"CopyPackage.wsp\" -filename \"" + sPackage + "\" -immediate -allowgacdeployment";
+                    ExecuteCommand(sStsAdm, sArgs, true);
+                    // Runs the queued upgrade job so it completes before the installer ends.
+                    sArgs = "-o execadmsvcjobs";
+                    ExecuteCommand(sStsAdm, sArgs, true);
 
                 }
                 else
@@ -154,6 +170,8 @@
                     sAction = "INSTALL";
                 if (args[i] == "uninstall")
                     sAction = "UNINSTALL";
+                if (args[i] == "upgrade")
+                    sAction = "UPGRADE";
                 
 
             }
